A response to the OLT information request gives no sign of whether its Info came from a device or is still the blank block it started with. Reading a reply also overwrites that block in place, so nothing watching the response hears of it, and a reply that breaks off can leave old and new values mixed. Callers need to be able to tell the two states apart, copies included. A successful read should raise change notification and supply a fresh block; a failed one should leave everything as it was. Equality and the reported errors stay the same.

The response holds one OltInfo, and Unpack fills it by calling Info.Unpack(reader) on the instance that is already there. The comment above that call says so plainly: the instance is not replaced, so no PropertyChanged event fires for Info. Two weaknesses follow from that single choice, and a third sits beside them.

The first is silence. The setter raises PropertyChanged for "Info" when somebody assigns a block by hand, yet the ordinary way for data to arrive raises nothing from this class. Anything bound to the response learns about a manual assignment and misses the real reply. OltInfo may raise events for its own members, which still has to be checked, but that would not help a listener on the response itself.

The second is the half-read block. If OltInfo.Unpack stores fields as it goes, which it probably does, an exception part way through leaves the early fields new and the later ones old. The catch turns a MessageUnpackException into one with "Info" in front of the failure path, but it does nothing about the values already written. A caller who catches the exception and looks at Info sees a block that no device ever sent.

The third is that the state is ambiguous. The request creates a new GetOltInformationResponse for each send, so a response exists before any reply does, and its Info is never null. A caller holding such a response sees a perfectly ordinary OltInfo with default values. Nothing on the class says whether those values were read or were simply there from the start.

All three have the same cure: treat the arrival of a reply as one step that either happens completely or not at all. I read into a separate OltInfo first, and only when that returns do I put it into Info, note that it was received and raise the events. The local variable absorbs whatever a broken read leaves behind and is then dropped.

I could keep the existing instance and merely raise "Info" after the read. That mends the silence but not the mixture. Taking a clone beforehand and restoring it on failure would mend the mixture, but it needs a catch for every exception type, and this method deliberately handles only MessageUnpackException. Reading into a fresh instance needs no extra catch: if the reader hits the end of its stream and throws something else, the assignment is never reached and the exception travels on untouched.

The price is that Info refers to a different object after each successful read. Code that took a reference to the block before the read and expects it to fill up would keep the old values. The descriptor for this field reads parent.Info at the time it needs it, so it is fine, but the change of identity is real and belongs in the property's remarks. It also settles whether to notify when the second reply equals the first: I always raise "Info", because a binding that reaches into the block has to move to the new object.

For the state itself I add a read-only boolean, IsInfoReceived. A nullable Info would express the same thing, but the setter refuses null and callers rely on finding a block there. The boolean describes where the current block came from: false on a new response, true after a successful read, and false again when somebody assigns a different block. Assigning the block that is already held returns early in the setter, so it changes nothing. Altering a member inside the block is not tracked, and the remarks say so.

A failed read leaves the flag alone instead of clearing it. It describes the block in Info, and that block is unchanged, so after a good reply and then a bad one it stays true and the earlier values are still honest. The failure itself is already reported by the exception. The reader's position is another matter: bytes consumed before the failure are gone, as they are now, and I do not try to rewind a stream that may not be seekable.

The setter and Unpack now do nearly the same work, so both go through a private ReplaceInfo. It sets the two fields before it raises anything, because a handler for "Info" will naturally look at IsInfoReceived and must not find the old answer. "Info" is raised each time, while "IsInfoReceived" is raised only if the flag really changes. The early return and the null check stay in the setter ahead of the helper, so a null assignment still ends in ArgumentNullException.

Take a new response and a complete reply carrying block B. Under the present lines Info is the same object as before, now with B's values, and the response raises no event. Under the new lines Info is a new object with B's values, IsInfoReceived goes from false to true, and the listener gets "Info" followed by "IsInfoReceived". A second complete reply raises "Info" alone, since the flag is already true.

Now take a response that already holds block A from a reply, and a reader that ends after 40 bytes in the middle of the next block. Today the exception goes out and Info probably holds some fields of the new reply and the rest of A. With the new lines the same exception goes out, Info is still the very object that holds A, the flag is still true and no event is raised. If the failure is a MessageUnpackException, the caller still gets it with the "Info" prefix.

Clone needs care, because it assigns through the setter, and the setter now means "assigned by hand". Left alone, every copy of a received response would claim not to have been received. It therefore hands the cloned block and the current flag to ReplaceInfo; the clone is brand new at that point, so nobody is listening to it. Equals keeps comparing Info only. Two responses with the same values are equal however the values got there, and letting the flag take part would break comparisons that succeed today, such as one between an expected response built by hand and one that was read.

Tests should pin the order and the limits. After a good read: a new Info instance, the flag true, and exactly the two events, with the flag already true inside the "Info" handler. After a truncated read on a filled response: the same instance, equal to a clone taken beforehand, no events, flag unchanged. Then a manual assignment clears the flag, a null assignment throws and leaves both alone, a clone carries the flag in both states, and a received response still equals a hand-built one with the same block.

@@ -9,11 +9,16 @@
 namespace Ixnedex.Host.Messages.Version1
 {
 	/// <summary>
-	/// Reply to message 7, holding one fixed-size OltInfo block.
+	/// Reply to message 7, holding one fixed-size OltInfo block. Until a reply has been unpacked
+	/// the block holds default values; IsInfoReceived tells the two states apart.
 	/// </summary>
 	public class GetOltInformationResponse : PackableNotifyBase, IMessageResponse, IEquatable<GetOltInformationResponse>
 	{
 		private Structures.OltInfo info;
+
+		// True while info is the block that the last successful Unpack read. False for the blank
+		// block of a new instance and for a block assigned through the Info setter.
+		private bool isInfoReceived;
 		
         #region Constructor & Initialization
 
@@ -34,6 +39,11 @@
 		/// Gets or sets the Readonly.OltInfo Info.
 		/// OLT information structure
 		/// </summary>
+		/// <remarks>
+		/// Each successful Unpack puts a new OltInfo instance here and raises PropertyChanged.
+		/// A reference taken earlier keeps the values it had, so read this property again after
+		/// a new reply. Assigning a different block by hand sets IsInfoReceived to false.
+		/// </remarks>
 		/// <exception cref="ArgumentNullException">Thrown if the value is set to null.</exception>
 		public Structures.OltInfo Info
 		{
@@ -44,9 +54,23 @@
 				// null would return quietly, but the constructor prevents that state.
 				if(value == Info) return;
 				if(value == null) throw new ArgumentNullException();
-				info = value;
-		        OnPropertyChanged(new PropertyChangedEventArgs("Info"));
+				// A block assigned by hand was not read from a reply.
+				ReplaceInfo(value, false);
 			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether Info holds a block that was read from a reply.
+		/// </summary>
+		/// <remarks>
+		/// False on a new instance, where Info holds only default values, and false again once
+		/// a different block is assigned to Info. A failed Unpack leaves it as it was, because
+		/// Info is left as it was too. Changing a member of the block in place does not affect
+		/// it. This is local state and is not part of the packed message.
+		/// </remarks>
+		public bool IsInfoReceived
+		{
+			get { return isInfoReceived; }
 		}
 
         ushort IMessagePart.MessageID { get { return 7; } }
@@ -61,6 +85,9 @@
 		/// <returns><c>true</c> if the values of all properties are
 		/// true if all the properties are considered equal;
 		/// otherwise <c>false</c>.</returns>
+		/// <remarks>
+		/// IsInfoReceived is not compared: it tells how the values got here, not what they are.
+		/// </remarks>
 		public bool Equals(GetOltInformationResponse other)
 		{
 			if ((object)other == null) return false;
@@ -79,14 +106,21 @@
         /// <summary>
         /// Process the fields in the message.
         /// </summary>
+        /// <remarks>
+        /// All or nothing: Info is replaced only when the whole block has been read. If reading
+        /// fails for any reason, Info and IsInfoReceived keep their values, no PropertyChanged
+        /// event is raised, and the exception reaches the caller. The reader is not rewound.
+        /// </remarks>
         /// <param name="reader">The BinaryReader using to parse the message.</param>
         public override void Unpack(BinaryReader reader)
         {
+            // Read into a separate instance, so that a reply that breaks off half way cannot
+            // leave Info with a mix of new and old values.
+            var received = new Structures.OltInfo();
+
             try
             {
-                // Unpacks into the existing OltInfo instance and does not replace it, so no
-                // PropertyChanged event fires for Info.
-                Info.Unpack(reader);
+                received.Unpack(reader);
             }
             catch (MessageUnpackException ex)
             {
@@ -94,6 +128,26 @@
                 // wrapped.
                 throw new MessageUnpackException("Info", ex.FailurePath);
             }
+
+            ReplaceInfo(received, true);
+        }
+
+        /// <summary>
+        /// Puts another block into Info and raises the matching PropertyChanged events.
+        /// </summary>
+        /// <param name="value">The block to hold. The caller makes sure it is not null.</param>
+        /// <param name="received">Whether the block was read from a reply.</param>
+        private void ReplaceInfo(Structures.OltInfo value, bool received)
+        {
+            bool receivedChanged = isInfoReceived != received;
+
+            // Both fields are set before any event is raised, so a handler never sees the new
+            // block together with the old flag.
+            info = value;
+            isInfoReceived = received;
+
+            OnPropertyChanged(new PropertyChangedEventArgs("Info"));
+            if (receivedChanged) OnPropertyChanged(new PropertyChangedEventArgs("IsInfoReceived"));
         }
         
         /// <summary>
@@ -115,8 +169,9 @@
         public GetOltInformationResponse Clone()
         {
             var cloned = new GetOltInformationResponse();
-            // Copies Info so the clone shares no mutable state.
-            cloned.Info = Info.Clone();
+            // Copies Info so the clone shares no mutable state. The Info setter would mark the
+            // block as assigned by hand, so the received state is handed over with it.
+            cloned.ReplaceInfo(Info.Clone(), isInfoReceived);
 
             return cloned;
         }
